The palette helpers compare colors by their full ARGB value, so red and half-transparent red always count as two different colors. For output without an alpha channel those two entries end up identical, and the count is higher than the number of colors that is really needed. Callers should be able to ask for the distinct color count, the color weights and the plain color listing with alpha disregarded, so that entries differing only in alpha are treated as one opaque color. Existing calls must keep returning exactly what they return today.

CountDistinctColors returns the Count of the dictionary built by GetColorHistogram, and that dictionary is keyed by the values that EnumerateColors yields. EnumerateColors hands out palette.GetArgb32Color(index) unchanged, so the alpha byte is part of every key. Two entries with the same red, green and blue but different alpha therefore always land in separate buckets.

That is right when the target can store alpha, but too strict when it cannot. Once alpha is dropped, the two entries describe the same color, and a caller that sizes its output from the count reserves room for a color that no longer exists. I know of one caller that compares the result of CountDistinctColors with 16, and near such a limit a single surplus color changes the decision. Whether that particular caller should disregard alpha still has to be checked, so I leave its behavior alone and only make the choice available.

Take a palette with the entries 0xFFFF0000, 0x80FF0000 and 0xFF0000FF. Today the histogram has three keys with weight 1 each, and the distinct count is 3. With alpha disregarded, the first two entries both become 0xFFFF0000, so the histogram is {0xFFFF0000: 2, 0xFF0000FF: 1} and the count is 2. Without that request the same palette still gives 3.

The natural place for the normalization is EnumerateColors, because the histogram takes its colors from there and the count takes its result from the histogram. If I masked the values inside the histogram loop instead, a caller that lists the colors to write them out would have to repeat the masking, and its list could drift apart from the count. With the flag passed down through all three methods, the listing, the weights and the count agree on what one color is.

For the normalized value I force the alpha byte to 0xFF with a bitwise OR rather than clearing it to zero. Both would merge the same entries, but a cleared alpha would produce keys that read as fully transparent ARGB colors. With 0xFF each key remains a usable opaque color that can go straight into a new palette. The mask is a named constant at the top of PaletteUtils, and it needs an unchecked cast because 0xFF000000 does not fit into a signed int as a constant.

I add overloads with a second bool parameter instead of giving the present methods an optional parameter. An optional parameter would change the signature, so assemblies compiled against the one-argument form would no longer find it, and these methods carry the Api attribute. The one-argument forms stay and delegate with false, which leaves each ARGB value untouched. A call such as EnumerateColors(palette) in a foreach loop still compiles and still sees the same sequence.

Laziness has to survive the delegation. Today EnumerateColors is an iterator, so nothing is read from the palette until enumeration starts. The one-argument form becomes an ordinary method that returns the iterator of the new overload, and calling it still touches no member of the palette. A null palette therefore still fails on the first step of the enumeration and not at the call itself. GetColorHistogram keeps its requirement that the palette is not null, since it reads EntriesCount right away.

One consequence deserves to be stated plainly: fully transparent entries are merged as well. 0x00000000 becomes 0xFF000000 and is counted together with opaque black. That is what disregarding alpha means, and I do not want a hidden special case for alpha 0. A caller that reserves a palette index for transparency has to account for that index on its own. Such callers probably track the transparent index separately anyway.

The weights keep their meaning under the new option. Every index still contributes exactly one to some key, so the weights add up to the number of palette entries in both modes, and only their distribution over the keys changes. The dictionary's initial capacity comes from the palette size, which remains an upper bound because merging can only reduce the number of keys. The comments on the counting and histogram code also stay true, since the keys are still ARGB values in either mode.

A test should pin down the three-entry palette above in both modes, checking the count and the exact histogram. It should also cover a palette whose entries are all opaque, where both modes must give identical results, and an empty palette, which must give a count of 0. A further case should put 0x00000000 next to 0xFF000000 and expect one color with alpha disregarded and two otherwise. Finally, the one-argument EnumerateColors should be checked to return the raw values in index order, so that the default cannot silently start normalizing.

@@ -230,6 +230,11 @@
 internal static class PaletteUtils
 {
     /// <summary>
+    /// Combined with an ARGB value by bitwise OR, sets its alpha byte to 0xFF.
+    /// </summary>
+    private const int OpaqueAlphaMask = unchecked((int)0xFF000000);
+
+    /// <summary>
     /// Computes how many bits are needed to encode the specified cardinality,
     /// e.g. for 100 -> 7, for 256 -> 8, for 257 -> 9.
     /// A cardinality of 1 requires 0 bits.
@@ -363,7 +368,18 @@
     public static int CountDistinctColors(IColorPalette palette)
     {
         // Counts the distinct ARGB values; palette entries [red, red, blue] give 2.
-        return GetColorHistogram(palette).Count;
+        return CountDistinctColors(palette, false);
+    }
+
+    /// <summary>
+    /// Retrieves actual (as in not defined) count of colors stored in the specified palette,
+    /// optionally treating colors that differ only in alpha as one color.
+    /// </summary>
+    [Api]
+    public static int CountDistinctColors(IColorPalette palette, bool ignoreAlpha)
+    {
+        // With ignoreAlpha, palette entries [red, half-transparent red, blue] give 2 instead of 3.
+        return GetColorHistogram(palette, ignoreAlpha).Count;
     }
 
     /// <summary>
@@ -372,6 +388,20 @@
     /// </summary>
     [Api]
     public static IDictionary<int, int> GetColorHistogram(IColorPalette palette)
+    {
+        return GetColorHistogram(palette, false);
+    }
+
+    /// <summary>
+    /// Gets only actual (as in not defined) colors stored in the specified palette
+    /// along with their weight, optionally merging colors that differ only in alpha.
+    /// </summary>
+    /// <param name="palette">The palette to read; must not be null.</param>
+    /// <param name="ignoreAlpha">
+    /// True to count every color as if it were opaque, so that each key has alpha 0xFF.
+    /// </param>
+    [Api]
+    public static IDictionary<int, int> GetColorHistogram(IColorPalette palette, bool ignoreAlpha)
     {
         // Entries are capacity-hinted by the palette size; the palette must not be null, because
         // EntriesCount is read here.
@@ -379,7 +409,7 @@
 
         // Each key is an ARGB value and each value is how many indices hold it, so [red, red,
         // blue] gives {red: 2, blue: 1}.
-        foreach (int color in EnumerateColors(palette))
+        foreach (int color in EnumerateColors(palette, ignoreAlpha))
         {
             int count;
             if (histogram.TryGetValue(color, out count))
@@ -401,12 +431,28 @@
     [Api]
     public static IEnumerable<int> EnumerateColors(IColorPalette palette)
     {
+        return EnumerateColors(palette, false);
+    }
+
+    /// <summary>
+    /// Selects only actual colors from the specified palette, optionally as opaque colors.
+    /// </summary>
+    /// <param name="palette">The palette to read.</param>
+    /// <param name="ignoreAlpha">
+    /// True to return every color with alpha 0xFF; false to return the stored ARGB values.
+    /// </param>
+    [Api]
+    public static IEnumerable<int> EnumerateColors(IColorPalette palette, bool ignoreAlpha)
+    {
         // The entry count is read once when enumeration starts, and colors are fetched lazily one
         // index at a time.
         int count = palette.EntriesCount;
         for (int index = 0; index < count; index++)
         {
-            yield return palette.GetArgb32Color(index);
+            int color = palette.GetArgb32Color(index);
+
+            // Fully transparent entries are made opaque too, so 0x00000000 is returned as black.
+            yield return ignoreAlpha ? (color | OpaqueAlphaMask) : color;
         }
     }
 
